A schema node read from a database server and a table node built from a file's or service's data take their name, caption, unique name and key from one name, but each place spells this out in its own long line. A change to what makes up such a node has to be made twice and can easily be missed. Describe it once, leaving the resulting nodes exactly as they are.

Two places build the same kind of node. The schema list turns each row's first value into a SchemaInfo whose ColumnName, Caption, UniqueColumnName and Key are all the name, with an empty SchemaInfoCollection and the ParentNode type. SchemaNodes.Table writes the same four assignments and the same empty collection, then differs in two respects: the type is Tables, and TableName is set as well. Both are single very long initialisers, so the one real difference, TableName, is hard to spot, and nothing ties the two together if the make-up of such a node changes.

I put the common part into one internal method on SchemaNodes, taking the name and the node type, and let both places call it. SchemaNodes is the natural home because it already makes nodes and sits beside the helper in the same namespace. Having the schema list call Table with an empty DataTable would be the shortcut the code suggests, but it is wrong: it would mark schemas as Tables and give them a TableName. An optional table name parameter is possible too, yet it would hide the very difference I want to make plain, so Table sets TableName itself on the line after the call.

Take a row holding "dbo". Today it gives a node with "dbo" in the four name properties, type ParentNode, an empty list and no TableName assigned; through the shared method it gives the same. For Table with the name "Orders", the four properties and TableName are "Orders" and the type is Tables, both before and after. A null database value still passes through Convert.ToString, so it still becomes an empty name. With the conversion inside the single Select, the intermediate sequence of strings is no longer needed, and ToList still runs the query at once and in row order.

One detail does shift: TableName is now assigned after TreeNodeType and SchemaInfoCollection instead of before them. That matters only if one of those setters reacts to another property. SchemaInfo is probably a plain data holder here, but its setters are worth a quick check. Each call also has to create its own list, since Table goes on to fill its node and a shared collection would mix columns between tables; creating it inside the method takes care of that. The summary on SchemaNodes speaks only of a file's or a service's tables, which stops being the whole story once server schemas are made there, so it needs rewording.

No signature that others use changes: the CSV, SQLite and ODBC code keeps calling Table with a name and a DataTable, and the connection screens keep reading ListOfSchema after PopulateSchemas. A test should pin down that a schema node has type ParentNode, an empty collection and a null TableName, that a table node has type Tables with TableName equal to its name, and that two nodes never share one collection.

@@ -78,8 +78,8 @@
                     break;
             }
 
-            this.ListOfSchema = names.Rows.Cast<DataRow>().Select(row => Convert.ToString(row[0]))
-                .Select(name => new SchemaInfo { ColumnName = name, Caption = name, UniqueColumnName = name, Key = name, TreeNodeType = Serialization.NodeType.ParentNode, SchemaInfoCollection = new List<SchemaInfo>() })
+            this.ListOfSchema = names.Rows.Cast<DataRow>()
+                .Select(row => SchemaNodes.Container(Convert.ToString(row[0]), Serialization.NodeType.ParentNode))
                 .ToList();
         }
 
@@ -96,13 +96,31 @@
         }
     }
 
-    /// <summary>The schema nodes of a file's or a service's tables.</summary>
+    /// <summary>The schema nodes of a server's schemas, and of a file's or a service's tables.</summary>
     internal static class SchemaNodes
     {
+        /// <summary>
+        /// A node that holds others (a schema its tables, a table its columns), known by
+        /// <paramref name="name"/> alone and with nothing in it yet.
+        /// </summary>
+        internal static SchemaInfo Container(string name, Serialization.NodeType nodeType)
+        {
+            return new SchemaInfo
+            {
+                ColumnName = name,
+                Caption = name,
+                UniqueColumnName = name,
+                Key = name,
+                TreeNodeType = nodeType,
+                SchemaInfoCollection = new List<SchemaInfo>()
+            };
+        }
+
         /// <summary>A table node holding a node for each column of <paramref name="data"/>, typed as its values read.</summary>
         internal static SchemaInfo Table(string name, DataTable data)
         {
-            var table = new SchemaInfo { ColumnName = name, Caption = name, UniqueColumnName = name, Key = name, TableName = name, TreeNodeType = Serialization.NodeType.Tables, SchemaInfoCollection = new List<SchemaInfo>() };
+            var table = Container(name, Serialization.NodeType.Tables);
+            table.TableName = name;
             foreach (DataColumn column in data.Columns)
             {
                 var type = ManagedType.GetManagedType(column.DataType.Name).Name;
